The reset buttons of the Mde control take their setting names from the button's Tag as a ';'-separated list, and the list is read too literally. With "Purge; Stirrer", the second name keeps its leading blank and no longer matches the setting. A trailing ';' asks for a reset of an empty name, and "stirrer" is not taken as Stirrer. Blanks around names, empty entries and differences in letter case should not matter, so that a button resets exactly the settings it lists. Lists that are already written cleanly, and names of other settings, must keep working in the same order.

The click handler reads the Tag of the button as a string, splits it at ';' and hands every piece straight to Reset on the view model. Nothing happens to a piece on the way. That is fine for "Purge;Stirrer", the form the comment on the handler gives, but the Tag is free text typed into markup, and nothing in the handler or the compiler checks that text against the settings that exist.

The cause is that the split pieces are treated as finished names. Purge, Stirrer and NewDrop each use one exact literal when they read, write or ask whether they are changed, while the reset path uses whatever characters stand between two separators. As soon as the two differ by a blank or a capital, the reset goes to a name that none of these properties uses. What the parent view model then does with such a name still has to be checked; it probably either ignores it or fails, and neither resets the setting the user clicked for.

Take the Tag "Purge; Stirrer;" as the first example. Under the present lines the split gives three pieces: "Purge", " Stirrer" with a leading blank, and an empty string. Reset is called three times, and only the first call carries a name that a property here uses. With the new lines each piece is trimmed, the empty one is skipped, and Reset is called twice, with "Purge" and then "Stirrer".

The second example is the Tag "newdrop". Today Reset receives "newdrop", while the getter, the setter and the changed flag all work with "NewDrop". Afterwards the entry is compared with the known setting names without regard to case, and the spelling from that set is what goes on, so Reset receives "NewDrop". A clean "Purge;Stirrer" gives the same two calls in the same order before and after.

I want the reading of the list to sit in MdeViewModel and not in the click handler. The view model is the place that knows which settings there are and how they are spelled; the handler only needs to know that a Tag may hold a list. So the handler keeps its check that the Tag is a string and passes the whole text to a new ResetSettings method, which does the splitting, the trimming and the calls to Reset. That also lets the rule be exercised without a button.

Simply trimming inside the existing loop would be the smallest step, and it would cure the blanks. It would leave the letter case alone, though, and the empty entries would still need their own check, because trimming an empty piece gives an empty piece. Asking Split to remove empty entries is not enough either: a piece holding only a blank survives that option and becomes empty only after the trim. Testing the length after Trim covers both forms with one condition.

To match names I need the exact spellings in one place. If I wrote a second set of literals beside the ones in the properties, the two could drift apart, and the reset would again aim at a name no property uses. I therefore put the three names into constants and have the getters, setters and changed flags use them as well. The values of the constants are the very literals that stand there today, so reading and writing the settings passes the same strings as before.

An entry that matches none of the three names is a case I do not want to decide here. It could be a typing mistake, but it could also be a setting that the base class supports and that I have not accounted for. Dropping it silently would hide the mistake, and throwing from a click handler would be a new way to fail. So ToSettingName returns such a name as it is, and Reset gets it as it does now, except that surrounding blanks are gone. Repeated names are also left alone: "Purge;Purge" still leads to two calls.

The comparison has to be ordinal. The names are identifiers, not words in the user's language, and a culture-aware comparison could treat the letter i in "Stirrer" differently on a machine with Turkish settings. StringComparison.OrdinalIgnoreCase avoids that and comes from the System namespace. The three names differ by much more than case, so an entry can never match two of them.

One small difference is that the handler now fetches the view model once per click instead of once per name. If resetting the first setting caused the DataContext to be replaced, the old loop would go on with the new object, while the new one finishes on the object it started with. I consider that the better behaviour, since one click should apply to one module. An empty Tag, which today leads to a reset of an empty name, now resets nothing.

Callers outside the control are not touched. The parent view model builds an MdeViewModel for every module with the Mde role from the module and itself, and the constructor stays as it is. Because those objects are created afresh each time the sequence is enumerated, I keep no state in them for this; the array of names is static and never written to. The comment on the handler needs a new wording, as it should say that blanks, empty entries and letter case are ignored.

A test should pin down the names that reach the parent, and their order. Useful inputs are "Purge;Stirrer" for the unchanged case, "Purge; Stirrer;" for blanks and a trailing separator, " ; " for a list that must reset nothing, "newdrop" for letter case, and a name outside the three to show that it is still passed on. Reading and writing each setting once through its property would also confirm that the constants carry the right names. Whether the parent can be set up easily in a test still has to be checked.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Resets each ';'-separated name from the Tag, so "Purge;Stirrer" resets both; a Tag that
-        /// is not a string resets nothing.
+        /// Resets each ';'-separated name from the Tag, so "Purge;Stirrer" resets both; blanks
+        /// around the names, empty entries and letter case do not matter. A Tag that is not a
+        /// string resets nothing.
         /// </summary>
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -42,10 +43,7 @@
             if (propertyNames != null)
             {
                 // and now reset all of them
-                foreach (var propertyName in propertyNames.Split(';'))
-                {
-                    ViewModel.Reset(propertyName);
-                }
+                ViewModel.ResetSettings(propertyNames);
             }
         }
     }
@@ -57,16 +55,59 @@
         {
         }
 
+        // the exact names under which the settings are read, written and reset
+        private const string PurgeName = "Purge";
+        private const string StirrerName = "Stirrer";
+        private const string NewDropName = "NewDrop";
+
+        private static readonly string[] SettingNames = { PurgeName, StirrerName, NewDropName };
+
+        /// <summary>
+        /// Resets every setting named in a ';'-separated list, in the order of the list. Blanks
+        /// around a name and entries without a name are ignored.
+        /// </summary>
+        public void ResetSettings(string propertyNames)
+        {
+            foreach (var entry in propertyNames.Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    // nothing between two separators or after the last one
+                    continue;
+                }
+
+                Reset(ToSettingName(name));
+            }
+        }
+
+        /// <summary>
+        /// Finds the exact spelling of a setting name regardless of letter case; a name that is
+        /// not one of the settings here is returned as it is.
+        /// </summary>
+        private static string ToSettingName(string name)
+        {
+            foreach (var settingName in SettingNames)
+            {
+                if (string.Equals(settingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return settingName;
+                }
+            }
+
+            return name;
+        }
+
         #region specific
         public OnOff Purge
         {
             get
             {
-                return GetValue<OnOff>("Purge");
+                return GetValue<OnOff>(PurgeName);
             }
             set
             {
-                SetValue("Purge", value);
+                SetValue(PurgeName, value);
             }
         }
 
@@ -74,7 +115,7 @@
         {
             get
             {
-                return IsChanged("Purge");
+                return IsChanged(PurgeName);
             }
         }
 
@@ -82,11 +123,11 @@
         {
             get
             {
-                return GetValue<OnOff>("Stirrer");
+                return GetValue<OnOff>(StirrerName);
             }
             set
             {
-                SetValue("Stirrer", value);
+                SetValue(StirrerName, value);
             }
         }
 
@@ -94,7 +135,7 @@
         {
             get
             {
-                return IsChanged("Stirrer");
+                return IsChanged(StirrerName);
             }
         }
 
@@ -106,11 +147,11 @@
         {
             get
             {
-                return GetValue<Int32>("NewDrop");
+                return GetValue<Int32>(NewDropName);
             }
             set
             {
-                SetValue("NewDrop", value);
+                SetValue(NewDropName, value);
             }
         }
 
@@ -118,7 +159,7 @@
         {
             get
             {
-                return IsChanged("NewDrop");
+                return IsChanged(NewDropName);
             }
         }
         #endregion
